After a create-materialized-view or create-materialized-view-log statement is parsed, the statement object offers at most the query behind it. Code that wants to know how the view is defined has to cast the raw node and know which token decides each clause. Let the parsed view statement tell whether it sits on a prebuilt table, whether it is for update, its build timing and its query rewrite setting. Let the log statement tell whether it has a WITH clause and how it treats new values. Keywords should read in upper case, and an absent clause should read as absent. Parse results must stay as they are.

The view statement's DoParseStatement takes a node that holds the whole definition, and the only thing it hands on in a convenient form is SubQuery, the query after AS. Everything that makes the statement a materialized view and not a plain select stays behind in Root. SubQuery is the one public field the class declares at its top.

The log statement is thinner still. Its DoParseStatement checks the node type, casts Root to a local called node, and then sets result to 0 without using that local. The class comment says as much: no child statement, only a type check. A caller that gets 0 back learns that the node is a log node and nothing more.

The need follows from that. Somebody who walks a script and wants the views that are built later, or the logs that record new values, has to cast Root to the node class and learn its member names. They also have to know that _stBuild marks the clause while _stimmediate_or_deferred carries the answer. That pairing is knowledge of this file, and it should not be repeated by each consumer. The command recogniser already creates both statement classes through their vendor constructors, so the objects are in the right hands once parsing is done.

I want the settings to be public fields filled by DoParseStatement, because that is how SubQuery already works: declared at the top of the class, empty until the parse has run. Computed properties over Root are the obvious alternative. They would never go stale, but each would need its own cast and type test, and the class would then have two conventions for what a parse produces. One convention is easier to explain, and a single reading point is easier to keep right.

For the view I settle on four settings. IsOnPrebuiltTable and IsForUpdate are booleans, since those clauses are either there or not. BuildTiming and QueryRewriteMode are strings, since each clause carries a word that matters. For the log, HasWithClause is a boolean and NewValuesMode is a string. I leave out the clauses held as whole nodes, such as refresh or physical properties, because a flag would say little about them and a proper summary is a larger piece of work.

The strings could be enums, but a new enum per clause is heavy for two possible words, and an absent clause would need a third member anyway. A string with an empty value for "not written" covers all three cases. I convert the token text with ToUpperInvariant, so a script in lower case gives the same value as one in upper case and a caller can compare with a plain equality test.

An empty string has to mean that the clause is absent, not that the database default applies. Oracle has defaults for both build timing and query rewrite, and it is tempting to fill them in. I don't want to: the object describes the statement as written, and a tool that reports missing clauses needs the difference. The field comments should say so, otherwise somebody will read an empty BuildTiming as a failed parse.

Take a view with BUILD DEFERRED and ENABLE QUERY REWRITE, and neither a prebuilt table nor FOR UPDATE. Under the present lines a successful DoParseStatement returns 0 with SubQuery filled, and the caller has no field for the rest. Under the new lines it still returns 0 with the same SubQuery, and in addition BuildTiming is "DEFERRED", QueryRewriteMode is "ENABLE", and both booleans are false. If the script spells it "build deferred", BuildTiming is still "DEFERRED".

For the log, take a statement on a table emp with "with rowid including new values". Today the method returns 0 and that is all. Afterwards it returns 0, HasWithClause is true and NewValuesMode is "INCLUDING". The same statement without those two clauses gives false and an empty string, also with 0. HasWithClause follows whether the with-option list exists, not how many entries it holds, so a list that is present but empty still counts as a WITH clause.

The return value needs the most care. Both methods run inside a try whose catch swallows the exception, so a careless dereference while collecting settings would turn a 0 into a -1. For the two keyword settings whose word sits in a companion token I therefore test the deciding token and also the token that carries the word. If the parser ever sets _stBuild without its companion, BuildTiming simply stays empty and the parse goes on. The text of a token that exists is probably never null; that is the one assumption the upper-casing adds.

Order matters in the view statement. I read the settings right after the cast and before SubQuery is constructed. They describe the head of the statement and do not depend on the query, so if parsing the query throws and the method returns -1, the settings are still there, much as SubQuery itself stays assigned in that case. Reading them last would lose information for no gain, but the comment on the method has to state the choice.

A statement object could also be parsed again after its Root has changed. Without a reset, a Root that is missing or of another type would leave the values of the earlier parse in place beside a -1. Both methods therefore put the settings back to their defaults before the type test. I do this only for the new fields; SubQuery keeps its present behaviour, because clearing it would be a different change with its own consequences for callers.

On structure, four settings in the middle of the view's DoParseStatement would bury the subquery handling, so resetting and reading go into two small private methods next to it. The log has just two settings and nothing else to do in its try block, so there the assignments can stand inline, and the local that is unused today finally has a purpose. The log's class comment claims that DoParseStatement only checks the node type, which stops being true, so it needs rewording, and the file's opening comment should mention the settings too.

A test should parse a view with all four clauses and one with none, and check both the fields and the 0 result. It should use a lower-case script at least once to pin the upper-casing, and distinguish ENABLE from DISABLE and INCLUDING from EXCLUDING. One more case should parse a valid node, replace Root with null, parse again, and expect -1 with every setting back at its default. It is also worth checking that AsText on the new-values token gives the bare keyword, since the comparison rests on that.

@@ -7,7 +7,9 @@
  * optional clause only when its deciding member is non-null. Words are joined with the DmChars
  * character and clauses through PPAddLinebreak. p3_linebreak flags the first token of token-led
  * clauses, p3_subnode hands clause nodes to ppv3, and each nested MetaClass creates instances of
- * its statement for a given vendor.
+ * its statement for a given vendor. DoParseStatement also copies the simple clause choices of the
+ * node (prebuilt table, build timing, new values and the like) into public fields, so callers need
+ * not know which token decides which clause.
  */
 namespace gudusoft.gsqlparser {
 
@@ -23,6 +25,29 @@
   /// constructed it.
   /// </summary>
   public TSelectSqlStatement SubQuery;
+
+  /// <summary>
+  /// True when the view is defined on a prebuilt table. Like the three settings below, it is filled
+  /// by DoParseStatement and holds its default until then.
+  /// </summary>
+  public bool IsOnPrebuiltTable;
+
+  /// <summary>
+  /// True when the statement has a FOR UPDATE clause.
+  /// </summary>
+  public bool IsForUpdate;
+
+  /// <summary>
+  /// The word after BUILD in upper case, IMMEDIATE or DEFERRED. Empty when the statement has no
+  /// BUILD clause; the database default is not filled in.
+  /// </summary>
+  public string BuildTiming = "";
+
+  /// <summary>
+  /// The word before QUERY REWRITE in upper case, ENABLE or DISABLE. Empty when the statement has
+  /// no such clause; the database default is not filled in.
+  /// </summary>
+  public string QueryRewriteMode = "";
 
   protected internal override void BuildSql() {
     // Reset first, so a missing Root or one of another type leaves FSqlDesc empty instead of
@@ -249,13 +274,17 @@
 
   /// <summary>
   /// Returns 0 after building SubQuery from the node's _ndQuery and parsing it with this statement
-  /// as parent. Returns -1 for a missing or foreign Root, or when any step throws.
+  /// as parent. Returns -1 for a missing or foreign Root, or when any step throws. The clause
+  /// settings are read before the query is parsed, so they are kept when only the query fails.
   /// </summary>
   public override int DoParseStatement(TCustomSqlStatement pSql) {
     int result = -1;
+    // Reset first, so a missing or foreign Root does not keep the settings of an earlier parse.
+    ResetClauseSettings();
     if (Root != null && Root.Nodetype == TNodeTag.T_OracleCreateMaterializedViewStmt) {
       try {
         _TOracleCreateMaterializedViewStmt node = Root as _TOracleCreateMaterializedViewStmt;
+        ReadClauseSettings(node);
         // Assigned before parsing, so a throw in the next line leaves SubQuery set even though the
         // method then returns -1 and never adds it to yaccobj.
         SubQuery = new TSelectSqlStatement(DBVendor);
@@ -275,6 +304,33 @@
       }
     }
     return result;
+  }
+
+  /// <summary>
+  /// Puts the clause settings back to the values they have before any parse.
+  /// </summary>
+  private void ResetClauseSettings() {
+    IsOnPrebuiltTable = false;
+    IsForUpdate = false;
+    BuildTiming = "";
+    QueryRewriteMode = "";
+  }
+
+  /// <summary>
+  /// Fills the clause settings from the node. Each clause is recognised by the same deciding member
+  /// the text methods use. Settings of absent clauses are left at their reset values.
+  /// </summary>
+  private void ReadClauseSettings(_TOracleCreateMaterializedViewStmt node) {
+    IsOnPrebuiltTable = node._stPrebuilt != null;
+    IsForUpdate = node._stUpdate != null;
+    // _stBuild decides the clause but the word sits in its companion token. Both are tested, so an
+    // incomplete clause leaves the setting empty and does not make the parse fail.
+    if (node._stBuild != null && node._stimmediate_or_deferred != null) {
+      BuildTiming = node._stimmediate_or_deferred.AsText.ToUpperInvariant();
+    }
+    if (node._stDisable_or_Enable != null) {
+      QueryRewriteMode = node._stDisable_or_Enable.AsText.ToUpperInvariant();
+    }
   }
 
   /// <summary>
@@ -412,10 +468,23 @@
 
 /// <summary>
 /// Root must be a _TOracleCreateMaterializedViewLogStmt node. Unlike the view statement, this class
-/// builds no child statement, so DoParseStatement only checks the node type.
+/// builds no child statement, so DoParseStatement only checks the node type and reads the clause
+/// settings.
 /// </summary>
 [Borland.Delphi.TUnitName("gudusoft.gsqlparser.oraclesqlstatement")]
 internal class TOracleCreateMaterializedViewLogStmt : TCustomOracleSqlStmt {
+
+  /// <summary>
+  /// True when the statement has a WITH clause, even one with an empty option list. Filled by
+  /// DoParseStatement and false until then.
+  /// </summary>
+  public bool HasWithClause;
+
+  /// <summary>
+  /// The word before NEW VALUES in upper case, INCLUDING or EXCLUDING. Empty until DoParseStatement
+  /// has run, and when the statement has no such clause; the database default is not filled in.
+  /// </summary>
+  public string NewValuesMode = "";
 
   protected internal override void BuildSql() {
     // FSqlDesc is taken from AsPrettyText, not assembled from AsText as in the view statement, so
@@ -560,13 +629,22 @@
 
   /// <summary>
   /// Returns 0 when Root is a log node and -1 otherwise. No child statement is created and nothing
-  /// is added to yaccobj.
+  /// is added to yaccobj. HasWithClause and NewValuesMode are reset, then read from the node.
   /// </summary>
   public override int DoParseStatement(TCustomSqlStatement pSql) {
     int result = -1;
+    // Reset first, so a missing or foreign Root does not keep the settings of an earlier parse.
+    HasWithClause = false;
+    NewValuesMode = "";
     if (Root != null && Root.Nodetype == TNodeTag.T_OracleCreateMaterializedViewLogStmt) {
       try {
         _TOracleCreateMaterializedViewLogStmt node = Root as _TOracleCreateMaterializedViewLogStmt;
+        HasWithClause = node._lstCreatematerializedviewlog_withoptions != null;
+        // _stValue decides the clause, the word sits in _stIncluding_or_Excluding. Both are tested,
+        // so an incomplete clause leaves the setting empty and does not make the parse fail.
+        if (node._stValue != null && node._stIncluding_or_Excluding != null) {
+          NewValuesMode = node._stIncluding_or_Excluding.AsText.ToUpperInvariant();
+        }
         result = 0;
       }
       catch(System.Exception e) {
